The page tests only ever use the context menu on item 0, the newest note. A menu that always acted on the first note, whichever item was held, would still pass them. The cancel path of the delete confirmation is checked only against the note list, not against what the ListBox shows. The photo background is never checked to stay off after a restart, and neither is a first choice that is cancelled. The feedback test cannot tell which button started which launcher. We want cases that pin each of these down, so regressions in the chosen item, persistence or wiring get caught.

The context-menu test adds two notes, 开会 and then 买牛奶. It opens every menu entry on item 0, which its own comment calls the newest note. The email and SMS assertions then look for body=买牛奶. Both delete attempts also target index 0. That pins down the newest-first order, but nothing more. If the handler ignored the held item and always took the first entry of the list, every assertion in that test would still pass. On this page, that mistake is the one that matters most for a context menu, so I want a case where the held item is not item 0.

I add a third note so there is a real middle item. The order is 开会, then 买牛奶, then 交电费. Newest first, index 0 is 交电费, index 1 is 买牛奶 and index 2 is 开会. Opening 发送邮件 and 发送短信 on index 1 must give "email to= subject= body=买牛奶" and "sms to= body=买牛奶". Printed accumulates everything the launchers write, so Contains alone cannot show that the wrong note was not also sent. I therefore also assert that neither body=交电费 nor body=开会 appears. Today a handler that reads item 0 would print body=交电费 twice. The new case fails on that, while the existing case cannot.

The delete path in the same new test follows the pattern of the existing one. First comes a cancel answer, after which the ListBox must still hold three items. Then comes an ok answer, after which the note returned for 买牛奶 must be gone from App._notes.NoteList. The notes returned for 交电费 and 开会 must still be in the list, and the ListBox must show two items. I compare note objects, as the existing test does with Assert.Contains(note, App._notes.NoteList). I do not compare an ordered list of contents. The order inside NoteList is not something these tests otherwise rely on, and sorting Chinese strings would drag culture rules into a test about menus.

The existing test has a gap on the cancel branch. After the cancel answer it checks only that the note is still in App._notes.NoteList. A page that removed the item from the ListBox but not from the data would slip through, because the ListBox count is checked only after the confirmed delete. One extra assertion right after the cancel closes this: the ListBox holds 2 items. That is the count the two AddNote calls produce, and the later Assert.Single already assumes the ListBox mirrors the list.

The last-note case is worth its own small test. Deleting the only note with an ok answer should leave App._notes.NoteList empty and the ListBox with no items. The Single-based assertions elsewhere never reach zero, and an off-by-one in how the page picks a neighbour or refreshes the list often shows up exactly there. I keep it to Assert.Empty on both collections. Assert.Empty takes any IEnumerable, just as Assert.Single is already used on the ListBox Items.

The photo test runs choose, restart, tap off, then a missing file, then cancel. It ends with the switch showing off and App._isUsePhoto false. It proves that "on" survives a restart, but not that "off" does. If the off state were never written back to storage, the next launch would bring the old photo background back. So I append a Restart to the end of that test. After it I assert that App._isUsePhoto is false and that the screen reads "tsUsePic 相册背景 off". I deliberately do not assert anything about the "background photo (3 bytes)" text disappearing. Whether the page still renders the stored photo while the switch is off is not something these tests establish.

The photo chooser is also reachable through the 选择图片 button. The test only drives that button with an ok answer. What a first-time user gets when they cancel, or pick a file that is not there, is only covered through tsUsePic, after a photo was already chosen. A separate test starts fresh, queues "cancel", taps 选择图片, and expects App._isUsePhoto to be false and the switch to read off. It then queues "ok no-such-picture.jpg", taps again and expects the same. The existing test already treats those two answers as leaving the background off, so these expectations follow the same rules from a different starting point.

The feedback test taps both buttons and then looks at Printed. Because Printed accumulates, swapped handlers would still satisfy both Contains checks: 意见反馈 starting the review and 给个好评 sending the mail. I move the email assertion up to just after the first tap. At that point I also assert that "marketplace review" has not been printed yet. Then I tap 给个好评 and keep the existing review assertion. The email text is unchanged: "email to=feedback@contact.example subject=备忘录用户反馈". The email check only runs earlier, which is stricter and not looser.

I considered widening the theme test to other indices or to a deactivate and activate cycle. The only colour the tests know is the one for index 2, "#88FF5675". Any other value would be a guess, so I leave that test alone. The same goes for the tile test. The meaning of the 最近 figure with a single note cannot be derived from the two-note case, so I do not add a one-note tile case.

Every new call is already used in this class: Start, Restart, AddNote, Phone.Menu, Phone.Tap, Phone.Screen, Answers.Enqueue, Printed, Find and the App fields. The only new xunit assertions are DoesNotContain and Empty, which sit beside the Contains and Single calls already used. The Items.Count property of the ListBox is plain WPF. No new import is needed, because System.Linq and System.Windows.Controls are already there.

No existing check is dropped or weakened. The context-menu test gains one assertion. The photo test gains a tail after its last assertion. The feedback test keeps both its original assertions and gains one. The new tests stand on their own, each calling Start first as the others do, so they do not depend on the order in which xunit runs them.

The new comments state the item order that the three-note test relies on, so a reader does not have to work out which index holds which note. The existing comment about item 0 being the newest note stays true and is left as it is.

@@ -77,6 +77,26 @@
             Phone.Tap("tsUsePic");
             Assert.False(App._isUsePhoto);
             Assert.Contains("tsUsePic 相册背景 off", Phone.Screen());
+
+            // Turning the photo off must be stored too, so a restart does not bring it back.
+            Restart();
+            Assert.False(App._isUsePhoto);
+            Assert.Contains("tsUsePic 相册背景 off", Phone.Screen());
+        }
+
+        [Fact]
+        public void FirstPhotoChoiceThatIsCancelledOrMissingLeavesPhotoOff()
+        {
+            Start();
+            // Without any earlier photo, cancel and a missing file both keep the switch off.
+            Answers.Enqueue("cancel");
+            Phone.Tap("选择图片");
+            Assert.False(App._isUsePhoto);
+            Assert.Contains("tsUsePic 相册背景 off", Phone.Screen());
+            Answers.Enqueue("ok no-such-picture.jpg");
+            Phone.Tap("选择图片");
+            Assert.False(App._isUsePhoto);
+            Assert.Contains("tsUsePic 相册背景 off", Phone.Screen());
         }
 
         [Fact]
@@ -96,6 +116,7 @@
             Answers.Enqueue("cancel");
             Phone.Menu("noteListBox", 0, "删除");
             Assert.Contains(note, App._notes.NoteList);
+            Assert.Equal(2, Find<ListBox>("noteListBox").Items.Count);
             Answers.Enqueue("ok");
             Phone.Menu("noteListBox", 0, "删除");
             Assert.Equal("开会", App._notes.NoteList.Single().Content);
@@ -103,13 +124,54 @@
         }
 
         [Fact]
+        public void ContextMenuActsOnTheHeldNoteNotTheNewest()
+        {
+            Start();
+            var oldest = AddNote("开会");
+            var middle = AddNote("买牛奶");
+            var newest = AddNote("交电费");
+            // Newest first: item 0 is 交电费, item 1 is 买牛奶, item 2 is 开会. The launchers
+            // must carry the content of the held item, not of item 0.
+            Phone.Menu("noteListBox", 1, "发送邮件");
+            Phone.Menu("noteListBox", 1, "发送短信");
+            Assert.Contains("email to= subject= body=买牛奶", Printed.ToString());
+            Assert.Contains("sms to= body=买牛奶", Printed.ToString());
+            Assert.DoesNotContain("body=交电费", Printed.ToString());
+            Assert.DoesNotContain("body=开会", Printed.ToString());
+
+            // Cancelling keeps all three. Confirming removes only the held note.
+            Answers.Enqueue("cancel");
+            Phone.Menu("noteListBox", 1, "删除");
+            Assert.Equal(3, Find<ListBox>("noteListBox").Items.Count);
+            Answers.Enqueue("ok");
+            Phone.Menu("noteListBox", 1, "删除");
+            Assert.DoesNotContain(middle, App._notes.NoteList);
+            Assert.Contains(newest, App._notes.NoteList);
+            Assert.Contains(oldest, App._notes.NoteList);
+            Assert.Equal(2, Find<ListBox>("noteListBox").Items.Count);
+        }
+
+        [Fact]
         public void FeedbackAndReviewLaunch()
         {
             Start();
+            // Each button starts its own launcher: feedback mails, review opens the store.
             Phone.Tap("意见反馈");
+            Assert.Contains("email to=feedback@contact.example subject=备忘录用户反馈", Printed.ToString());
+            Assert.DoesNotContain("marketplace review", Printed.ToString());
             Phone.Tap("给个好评");
-            Assert.Contains("email to=feedback@contact.example subject=备忘录用户反馈", Printed.ToString());
             Assert.Contains("marketplace review", Printed.ToString());
+        }
+
+        [Fact]
+        public void DeletingTheOnlyNoteEmptiesTheList()
+        {
+            Start();
+            AddNote("开会");
+            Answers.Enqueue("ok");
+            Phone.Menu("noteListBox", 0, "删除");
+            Assert.Empty(App._notes.NoteList);
+            Assert.Empty(Find<ListBox>("noteListBox").Items);
         }
     }
 }
